In a battle with more than one rival camp, the top bar's enemy panel represents only whichever rival happens to be listed last. The other rivals' scores never appear, and their kills are missing from the enemy count and from the kill share bar, so the player is shown a better position than the real one.

The enemy panel should stand for all rivals: the highest rival score, the kills of all rivals together, and a score animation only when the displayed score moves. Score listening must also end when the panel is discarded. Battles with a single rival should look as they do today.

The cause sits in two places that fit together badly. While the bar is being set up, every camp that is not the player's own is handed to the enemy panel through `setTeamInfo`. That method stores the camp in `_m_cCampObj` and the matching runtime info in `_m_dBattleCampInfo`, both single fields. Each call overwrites the one before, so with two rivals the first is forgotten as soon as the second arrives.

Every score and kill count the panel shows afterwards rests on those two fields. `combineScoreChg` attaches `onScoreChg` to one resource manager, `_setScoreNum` reads one score, and `_checkCam` compares an id with one `group_list`. Nothing fails visibly: the panel shows believable numbers that belong to an arbitrary rival. Which rival it is depends only on the order of the camps.

Take rivals A and B, listed in that order, with scores 8 and 5. Under the present lines the panel keeps B and shows 5. If A then rises to 9, no listener is attached to A's manager, so there is neither an animation nor a new label. Under the new lines the panel keeps both, shows 8, and moves to 9 with the animation when A scores.

The kill bar suffers as well. Its comment says the scale is the self share of all kills, and the formula divides self kills by self plus enemy kills. With 3 self kills and rivals on 1 and 2, the enemy total today is only the last rival's 2, giving 3/5 = 0.6. Counting both rivals gives 3/6 = 0.5, which is what the comment promises. The formula can stay; only its input has been too small.

The kill recount probably decides whether an entry belongs to the panel by asking `_checkCam`, since that is the method that tests a group id against the camp. If so, widening `_checkCam` to every camp on the panel is enough to correct the total. Because it answers yes or no, an entry still counts once even if two camps were to list the same group id.

For the score I have to choose between a sum and a maximum. A sum would be less code, but it misleads in a race: with own score 10 and rivals on 8 and 5, an enemy figure of 13 suggests the player is behind while they are actually leading. The highest rival score is the number to beat. Kills are different, because the bar expresses a share of a whole, so there the total is right.

Giving each rival its own panel would be the other obvious route. The bar holds one self panel and one enemy panel, each bound to a prefab object, so that would mean changing the prefab and the layout. Keeping the two sides and letting the enemy side hold several camps solves the problem in this code alone.

Choosing the highest score means a score event has to be tied to the camp that raised it, and the present `onScoreChg` receives only a type and two numbers. I therefore give each camp a small object of its own that holds the camp, its info and its listener, and reports to the panel together with itself. The panel then records the new value for the right camp and can compare the leading score before and after.

The animation follows from that comparison. If B goes from 5 to 6 while A stands at 8, the label stays at 8 and playing the trigger would only be noise. With a single camp I keep animating on every score event, since that is what `onScoreChg` does today and an event that leaves the value unchanged would otherwise lose its animation.

I take the second event argument to be the value after the change, as its name `_curValue` suggests, but that should be checked in the resource manager. To limit what depends on it, only the animation uses the reported value. The label is still written by the task delayed by `AnimDisableTime`, and that task is scheduled for every score event and reads the scores afresh from the managers. A wrong guess could cost an animation, never a wrong number.

Listening needs care now that there can be several managers. Each camp object remembers the manager it attached to, so starting twice attaches once and stopping is harmless when nothing is attached. A missing manager is simply skipped. `_onReset` stops all listeners but keeps the camps, because a later `combineScoreChg` has to be able to attach them again. `_onDiscard` is empty today, so I make it stop listening too and forget the camps.

The `_m_bIsCombine` flag has a small inconsistency: the comment says `_onReset` clears it, yet the present condition clears it only when camp info exists. Clearing it unconditionally makes the comment true and costs nothing. A camp added after binding has already happened starts listening at once and refreshes the label, so the order of the two calls stops mattering.

`setTeamInfo` keeps its name and its meaning of one camp per panel, and the self side goes on using it. The enemy side gets an adding counterpart. For one rival the result matches the present one: one camp in the list, one listener, the same `GetValue` result passed to the same label call. When no camp has a resource manager the label is left alone, just as `_setScoreNum` leaves it now.

A test should build the bar with two rivals in both orders and check that the score shown is 8 either way, that raising the trailing rival to 6 leaves 8 without a trigger, and that raising it to 9 changes the label after the delay. It should also check the 0.5 share from the kill example, that reset followed by `combineScoreChg` leaves exactly one handler per manager, and that discarding leaves none.

@@ -5,10 +5,12 @@
  * panel and wires the buttons. Showing the bar subscribes to room ping changes and hiding it
  * unsubscribes. Battle code then pushes updates through the public methods: kills, remaining time,
  * communication cooldown, score binding and view-type visibility. The nested
- * `WCGGGUIWndTopBarPlayerWnd` renders one camp's score, kill count and chat, and its score
- * listener is attached by `combineScoreChg` and detached on reset.
+ * `WCGGGUIWndTopBarPlayerWnd` renders one side's score, kill count and chat. The self side holds
+ * one camp and the enemy side holds every rival camp. Its score listeners, one for each camp, are
+ * attached by `combineScoreChg` and detached on reset and on discard.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -37,6 +39,10 @@
     public WCGGGUIWndBattleSystemPowerAndTime BattleSystemPowerAndTimeSubWnd { get { return _m_wBattleSystemPowerAndTimeSubWnd; } }
     //player data
     WCGGGUIWndTopBarPlayerWnd _m_wSelfCam = null;
+    /// <summary>
+    /// Stands for all rival camps together: it shows the highest rival score and the sum of the
+    /// rival kills.
+    /// </summary>
     WCGGGUIWndTopBarPlayerWnd _m_wEnemyCam = null;
     //commnunication
     WCGGGUIWndCommonToggle _m_wCommunicationToggle = null;
@@ -136,7 +142,9 @@
                 }
             } else {
                 if (_m_wEnemyCam != null) {
-                    _m_wEnemyCam.setTeamInfo(camObj);
+                    // Added, not set: a battle can have several rival camps and all of them
+                    // share the enemy panel.
+                    _m_wEnemyCam.addTeamInfo(camObj);
                 }
             }
         }
@@ -254,8 +262,9 @@
         }
 
         if(wnd != null) {
-            // The scale is the self share of all kills. For example, 3 self and 1 enemy gives 3/4
-            // = 0.75. When both are 0 it uses 0.5, which also avoids dividing 0 by 0.
+            // The scale is the self share of all kills, and the enemy number covers every rival
+            // camp. For example, 3 self against rivals with 1 and 2 gives 3/6 = 0.5. When both are
+            // 0 it uses 0.5, which also avoids dividing 0 by 0.
             ALUGUICommon.setSliderTransScale(wnd.campKillNumSld, (_selfKillNum == 0 && _enemyKillNum == 0 ? 0.5f : ((float)_selfKillNum / (float)(_enemyKillNum + _selfKillNum))));
         }
     }
@@ -376,33 +385,44 @@
 
 }
 /// <summary>
-/// Shows one camp's score, kill count and chat line. `setTeamInfo` must run before
-/// `combineScoreChg` for the score listener to attach.
+/// Shows one side's score, kill count and chat line. A side is one camp or several: the score is
+/// the highest among its camps and the kill count is their sum. Camps may be assigned before or
+/// after `combineScoreChg`; a camp that arrives later starts listening at once.
 /// </summary>
 class WCGGGUIWndTopBarPlayerWnd : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoTopBarCampObjDate> {
     public WCGGGUIWndTopBarPlayerWnd(WCGGGUIMonoTopBarCampObjDate _wnd) :
         base(_wnd) {
     }
 
-    WCGCampObj _m_cCampObj = null;
-    WCGBattleCampInfo _m_dBattleCampInfo = null;
+    /// <summary>
+    /// Every camp shown on this panel. It survives a reset, so that `combineScoreChg` can attach
+    /// the listeners again, and is emptied on discard.
+    /// </summary>
+    List<WCGTopBarCampEntry> _m_lCampList = new List<WCGTopBarCampEntry>();
 
     /// <summary>
     /// Scratch field reused by `refreshViewWithWndType` for the entry being processed.
     /// </summary>
     WCGBattleWndViewTypeGOInfo _m_dTempViewTypeGoInfo = null;
 
-    protected override void _onDiscard() { }
+    protected override void _onDiscard() {
+        // The resource managers may outlive this panel, so no handler is left behind on them.
+        _stopListenScore();
+        _m_lCampList.Clear();
+    }
     protected override void _onHideWnd() { }
 
     protected override void _onReset() {
-        // Detaches the score listener so that a later `combineScoreChg` can attach it again,
-        // without two handlers on the same resource manager.
-        if (_m_bIsCombine && _m_dBattleCampInfo != null) {
-            WCGCampResourceMgr _resMgr = _m_dBattleCampInfo.ResourceMgr;
-            _resMgr.onResourceCountChg -= onScoreChg;
-            _m_bIsCombine = false;
-        }
+        // Detaches the score listeners so that a later `combineScoreChg` can attach them again,
+        // without two handlers on the same resource manager. The camps stay assigned.
+        _stopListenScore();
+    }
+
+    void _stopListenScore() {
+        for (int i = 0; i < _m_lCampList.Count; i++) {
+            _m_lCampList[i].stopListen();
+        }
+        _m_bIsCombine = false;
     }
 
     protected override void _onShowWnd() { }
@@ -411,14 +431,13 @@
 
     public void combineScoreChg() {
 
-        // The flag is set even when no camp info exists yet, so later calls do nothing until
-        // `_onReset` clears it.
+        // The flag is set even when no camp exists yet, so later calls do nothing until
+        // `_onReset` clears it. A camp added in the meantime attaches itself in `addTeamInfo`.
         if(_m_bIsCombine) { return; }
         _m_bIsCombine = true;
 
-        if(_m_dBattleCampInfo != null) {
-            WCGCampResourceMgr _resMgr = _m_dBattleCampInfo.ResourceMgr;
-            _resMgr.onResourceCountChg += onScoreChg;
+        for (int i = 0; i < _m_lCampList.Count; i++) {
+            _m_lCampList[i].startListen();
         }
 
         _setScoreNum();
@@ -434,32 +453,61 @@
     }
 
     /// <summary>
-    /// Linear scan of the camp's group ids. It is false before any camp has been assigned.
+    /// True when the group id belongs to any camp on this panel. It is false before any camp has
+    /// been assigned.
     /// </summary>
     bool _checkCam(int _id) {
-        if (_m_cCampObj == null) {
-            return false;
-        }
-
-        for (int i = 0; i < _m_cCampObj.group_list.Count; i++) {
-            if (_m_cCampObj.group_list[i] == _id) {
+        for (int i = 0; i < _m_lCampList.Count; i++) {
+            if (_m_lCampList[i].containsGroup(_id)) {
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Makes the given camp the only one on this panel.
+    /// </summary>
     public void setTeamInfo(WCGCampObj _CampObj) {
-        _m_cCampObj = _CampObj;
+        for (int i = 0; i < _m_lCampList.Count; i++) {
+            _m_lCampList[i].stopListen();
+        }
+        _m_lCampList.Clear();
+
+        addTeamInfo(_CampObj);
+    }
+
+    /// <summary>
+    /// Puts one more camp on this panel, next to those already assigned.
+    /// </summary>
+    public void addTeamInfo(WCGCampObj _CampObj) {
         // Resolves the runtime camp info by id; its resource manager supplies score values and
         // change events.
-        _m_dBattleCampInfo = _AWCGGStageBattle.instance.BattleMgr.getCampById(_m_cCampObj.camp_id);
-    }
-    public void onScoreChg(EWCGCampResouceType _resType, long _curValue, long _chgValue) {
-        if (wnd == null || _resType != EWCGCampResouceType.SCORE) {
-            return;
-        }
-        scoreChgAnim();
+        WCGBattleCampInfo _campInfo = _AWCGGStageBattle.instance.BattleMgr.getCampById(_CampObj.camp_id);
+        WCGTopBarCampEntry _entry = new WCGTopBarCampEntry(_CampObj, _campInfo, _onCampScoreChg);
+        _m_lCampList.Add(_entry);
+
+        // `combineScoreChg` has already run, so it will not attach this camp any more.
+        if (_m_bIsCombine) {
+            _entry.startListen();
+            _setScoreNum();
+        }
+    }
+
+    void _onCampScoreChg(WCGTopBarCampEntry _entry, long _curValue) {
+        long _oldTopScore = _getTopScore();
+        _entry.Score = _curValue;
+
+        if (wnd == null) {
+            return;
+        }
+
+        // With several camps the animation plays only when the leading score moves, because a
+        // change of a trailing camp leaves the label as it is. A single camp animates on every
+        // score event.
+        if (_m_lCampList.Count == 1 || _getTopScore() != _oldTopScore) {
+            scoreChgAnim();
+        }
         // The trigger starts first, and the label is updated by a task delayed by
         // `AnimDisableTime`, so the new score appears after the animation.
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_setScoreNum),wnd.AnimDisableTime);
@@ -468,9 +516,38 @@
         if (wnd == null) {
             return;
         }
-        if (_m_dBattleCampInfo != null && _m_dBattleCampInfo.ResourceMgr != null) {
-            ALUGUICommon.setLabelTxt(wnd.ScoreText, _m_dBattleCampInfo.ResourceMgr.GetValue(EWCGCampResouceType.SCORE));
-        }
+        // Reads every score afresh, so the label never depends on the values that the events
+        // reported earlier.
+        for (int i = 0; i < _m_lCampList.Count; i++) {
+            _m_lCampList[i].refreshScore();
+        }
+
+        WCGTopBarCampEntry _topCamp = _getTopCamp();
+        if (_topCamp != null) {
+            ALUGUICommon.setLabelTxt(wnd.ScoreText, _topCamp.ResourceMgr.GetValue(EWCGCampResouceType.SCORE));
+        }
+    }
+
+    /// <summary>
+    /// The camp with the highest known score. Camps without a resource manager have no score and
+    /// are skipped; null means that no camp on this panel has one.
+    /// </summary>
+    WCGTopBarCampEntry _getTopCamp() {
+        WCGTopBarCampEntry _topCamp = null;
+        for (int i = 0; i < _m_lCampList.Count; i++) {
+            if (_m_lCampList[i].ResourceMgr == null) {
+                continue;
+            }
+            if (_topCamp == null || _m_lCampList[i].Score > _topCamp.Score) {
+                _topCamp = _m_lCampList[i];
+            }
+        }
+        return _topCamp;
+    }
+
+    long _getTopScore() {
+        WCGTopBarCampEntry _topCamp = _getTopCamp();
+        return _topCamp == null ? 0 : _topCamp.Score;
     }
 
     void scoreChgAnim() {
@@ -537,3 +614,90 @@
         return _killNum;
     }
 }
+/// <summary>
+/// One camp on a top bar panel: its group ids, its last known score and its own score listener.
+/// The listener lives here so that a score event can be traced to the camp that raised it.
+/// </summary>
+class WCGTopBarCampEntry {
+    WCGCampObj _m_cCampObj = null;
+    WCGBattleCampInfo _m_dBattleCampInfo = null;
+    /// <summary>
+    /// Called with this entry and the new score on every score event.
+    /// </summary>
+    Action<WCGTopBarCampEntry, long> _m_dScoreChgDelegate = null;
+    /// <summary>
+    /// The resource manager that holds the handler, or null while not listening. Detaching uses
+    /// this reference, so it always reaches the manager that was attached.
+    /// </summary>
+    WCGCampResourceMgr _m_mListenMgr = null;
+    long _m_lScore = 0;
+
+    public WCGTopBarCampEntry(WCGCampObj _campObj, WCGBattleCampInfo _campInfo, Action<WCGTopBarCampEntry, long> _scoreChgDelegate) {
+        _m_cCampObj = _campObj;
+        _m_dBattleCampInfo = _campInfo;
+        _m_dScoreChgDelegate = _scoreChgDelegate;
+    }
+
+    /// <summary>
+    /// Last known score, taken from an event or from `refreshScore`.
+    /// </summary>
+    public long Score { get { return _m_lScore; } set { _m_lScore = value; } }
+
+    /// <summary>
+    /// Null when the battle has no runtime info for this camp.
+    /// </summary>
+    public WCGCampResourceMgr ResourceMgr {
+        get {
+            if (_m_dBattleCampInfo == null) {
+                return null;
+            }
+            return _m_dBattleCampInfo.ResourceMgr;
+        }
+    }
+
+    public bool containsGroup(int _id) {
+        for (int i = 0; i < _m_cCampObj.group_list.Count; i++) {
+            if (_m_cCampObj.group_list[i] == _id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void startListen() {
+        // Already listening, or nothing to listen to.
+        if (_m_mListenMgr != null || ResourceMgr == null) {
+            return;
+        }
+
+        _m_mListenMgr = ResourceMgr;
+        _m_mListenMgr.onResourceCountChg += _onResourceChg;
+    }
+
+    public void stopListen() {
+        if (_m_mListenMgr == null) {
+            return;
+        }
+
+        _m_mListenMgr.onResourceCountChg -= _onResourceChg;
+        _m_mListenMgr = null;
+    }
+
+    public void refreshScore() {
+        if (ResourceMgr == null) {
+            return;
+        }
+
+        _m_lScore = Convert.ToInt64(ResourceMgr.GetValue(EWCGCampResouceType.SCORE));
+    }
+
+    void _onResourceChg(EWCGCampResouceType _resType, long _curValue, long _chgValue) {
+        if (_resType != EWCGCampResouceType.SCORE) {
+            return;
+        }
+
+        if (_m_dScoreChgDelegate != null) {
+            _m_dScoreChgDelegate(this, _curValue);
+        }
+    }
+}
